The grid's double-click path that opens an event handler's code is hard to follow. ShowEventCode repeats the same casts and lookups: the selected object is tested as a component and then cast again at every use, and designer services are fetched from the site in two different hand-written ways. The mouse hooks in the constructor are anonymous delegates that can't be read or unhooked by name. The code should say each thing once, so the Mono workaround it carries can be read and changed safely. Nothing it does should change.

ShowEventCode runs when a rows' view reports a double-click. It first gets the IEventBindingService by checking Site for null, calling Site.GetService and casting. It then checks that the service, the selected grid item and its property descriptor exist, and that SelectedObject is an IComponent. After that it works with SelectedObject as a component at every step. It casts it to IComponent for CreateUniqueMethodName and again for ShowCode, and passes the bare object to GetValue and SetValue. Later it needs the ForeNetHostControlInfo service, and here it uses a second inline pattern: a direct Site.GetService with a cast and no Site check. That is safe only because the event service was already found through the same Site.

The cause is plain accretion. The Mono restore step and the create-if-empty step each grew their own copies of these expressions. A reader has to check that all seven uses of SelectedObject refer to the same object. They also have to notice that the second service lookup is safe only because of the earlier null test.

I want to cast the selected object once, into a local IComponent obtained with "as". The null test of that local replaces the "is IComponent" test. Every later use reads the local, so CreateUniqueMethodName, ShowCode, GetValue and SetValue all receive the same reference. This is not a behaviour change. "SelectedObject as IComponent" is null exactly when "SelectedObject is IComponent" is false, including when nothing is selected. The early return therefore fires in the same cases. Reading SelectedObject before the other checks changes nothing either, because it is a plain property read.

For the services I am adding one small generic helper that returns default(T) when Site is null and otherwise casts Site.GetService(typeof(T)) to T. Both lookups go through it. I am not adding a class constraint, because ForeNetHostControlInfo is probably a class but the cast works either way. The helper keeps the current failure modes: a wrong service type still throws on the cast, and a missing ForeNetHostControlInfo still fails when DesignSurface is read. Adding a guard there would be a new behaviour, not a simplification. I considered the protected GetService that components inherit, but the grid may override it with its own lookup. A helper that goes to the Site explicitly keeps what is asked today.

The constructor hooks every child view with two anonymous delegates. I am turning them into two named private handlers, OnViewMouseDown and OnViewMouseDoubleClick, with the usual sender and MouseEventArgs signature. The bodies move unchanged: one stores SelectedGridItem's value or null, the other calls ShowEventCode. The wiring then reads as what it is. Each handler gets a comment on the place the other one depends on, since the stored value only exists for the Mono correction.

Take an example where the selected object is a site-hosted Button, the row is Click, and the row's value at mouse-down is null. Mono then steps the row to an existing handler name, say "button1_Click". Under the present lines, Equals("button1_Click", null) is false, so the value is set back to null and the surface is flushed. The row is then null, so it gets a unique name and ShowCode opens it. The new lines follow exactly the same path, with the component local in place of the repeated casts and the helper fetching ForeNetHostControlInfo.

A second example is a grid whose SelectedObject is a plain settings object that is not an IComponent. Today the "is" test fails and the method returns. With the new lines the local is null and the method returns at the same check, before any GetEvent call. With no Site, the event service comes back null both before and after, so the method returns.

No caller should notice anything. PropertyGridWindow only constructs the grid, calls ShowEvents(true) and exposes it as PropertyGrid, and none of those members are touched. A test should pin down three cases: a double-click on an empty event row creates a handler name and shows it; a row that Mono stepped is restored to its mouse-down value before any handler is created; and a non-component selection does nothing.

@@ -25,8 +25,8 @@
             foreach (Control part in Controls)
                 foreach (Control view in part.Controls)
                 {
-                    view.MouseDown += delegate { valueAtMouseDown = SelectedGridItem == null ? null : SelectedGridItem.Value; };
-                    view.MouseDoubleClick += delegate { ShowEventCode(); };
+                    view.MouseDown += OnViewMouseDown;
+                    view.MouseDoubleClick += OnViewMouseDoubleClick;
                 }
         }
 
@@ -39,14 +39,30 @@
         }
 
         /// <summary>
+        /// Запоминает значение выбранной строки до того, как двойной щелчок Mono сменит его
+        /// </summary>
+        private void OnViewMouseDown(object sender, MouseEventArgs e)
+        {
+            valueAtMouseDown = SelectedGridItem == null ? null : SelectedGridItem.Value;
+        }
+
+        /// <summary>
+        /// Показывает код обработчика по двойному щелчку строки
+        /// </summary>
+        private void OnViewMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ShowEventCode();
+        }
+
+        /// <summary>
         /// Показывает код обработчика выбранного события
         /// </summary>
         private void ShowEventCode()
         {
-            IEventBindingService events = Site == null ? null
-                : (IEventBindingService)Site.GetService(typeof(IEventBindingService));
-            if (events == null || SelectedGridItem == null || SelectedGridItem.PropertyDescriptor == null
-                || !(SelectedObject is IComponent))
+            IEventBindingService events = GetSiteService<IEventBindingService>();
+            IComponent component = SelectedObject as IComponent;
+            if (events == null || component == null || SelectedGridItem == null
+                || SelectedGridItem.PropertyDescriptor == null)
                 return;
             PropertyDescriptor row = SelectedGridItem.PropertyDescriptor;
             EventDescriptor e = events.GetEvent(row);
@@ -54,15 +70,23 @@
                 return;
             // Mono's grid steps a row to its next listed value on a double-click, before it
             // reports it, and saves the form; the handler the row had is put back and saved.
-            if (!Equals(row.GetValue(SelectedObject), valueAtMouseDown))
+            if (!Equals(row.GetValue(component), valueAtMouseDown))
             {
-                row.SetValue(SelectedObject, valueAtMouseDown);
-                ((ForeNetHostControlInfo)Site.GetService(typeof(ForeNetHostControlInfo))).DesignSurface.Flush();
+                row.SetValue(component, valueAtMouseDown);
+                GetSiteService<ForeNetHostControlInfo>().DesignSurface.Flush();
             }
             // A row without a handler is first given one, as .NET's grid does.
-            if (row.GetValue(SelectedObject) == null)
-                row.SetValue(SelectedObject, events.CreateUniqueMethodName((IComponent)SelectedObject, e));
-            events.ShowCode((IComponent)SelectedObject, e);
+            if (row.GetValue(component) == null)
+                row.SetValue(component, events.CreateUniqueMethodName(component, e));
+            events.ShowCode(component, e);
+        }
+
+        /// <summary>
+        /// Возвращает службу узла, на котором размещена сетка, или значение по умолчанию без узла
+        /// </summary>
+        private T GetSiteService<T>()
+        {
+            return Site == null ? default(T) : (T)Site.GetService(typeof(T));
         }
     }
 }
